Once a pointing hand has a show/hide blink cycle, nothing can switch it off again. A hand caught in its hidden phase stays invisible until the next show deadline. Callers need a way to stop the blinking and keep a pointing hand steadily visible, without restarting the pointing.

Today `SetupShowHideCycle` sets `hasShowHideCycle` to true and stores the shown and hidden durations. Nothing ever sets the flag back to false. While `isPointing` and `hasShowHideCycle` are both true, `Update` advances `pointingTime` and flips the sprite alpha at `timeToHide` and `timeToShow`. The cycle used elsewhere in the game is 5 s shown and 20 s hidden. Suppose a caller decides at `pointingTime` 6 that the hint should stay on screen. The hand is hidden at that moment and will not reappear until after 25 s. The only way out is `StopPointing` followed by `StartPointing`, and that kills and restarts the tween, which then starts from wherever the hand was left rather than its offset start.

I want a public counterpart to `SetupShowHideCycle` that clears the flag. If the hand is currently pointing, it also sets the alpha back to 1, so the hand reappears at once and `Update` no longer touches it. I considered calling `SetupShowHideCycle` with a huge shown duration. That hack leaves `pointingTime` accumulating and still depends on the hand being visible when it is called, so it cannot fix the hidden case. Clearing the flag and restoring visibility directly is clearer. It leaves the running tween alone.

One subtlety is re-enabling the cycle afterwards. `pointingTime` only advances while the cycle is on, so it freezes at its last value when the cycle is cleared. `SetupShowHideCycle` writes absolute deadlines counted from zero. If `pointingTime` were left at, say, 6, a later `SetupShowHideCycle(5, 20)` would set `timeToHide` to 5, and the hand would hide on the very next frame. To avoid that, the new method rewinds `pointingTime` to 0 and resets both deadlines to the shown and shown-plus-hidden values, the same starting point `StartPointing` uses. After that, re-enabling mid-pointing hides the hand 5 s later as expected.

When the hand is not pointing, the method only clears the flag and rewinds the timings. It leaves the alpha at 0, and `StartPointing` still shows the hand as before. Existing callers that only call `SetupShowHideCycle`, `SetupHand` and `StartTheAction` see no difference. A test should pin down three things. A hidden, pointing hand becomes visible immediately and stays visible across later updates. A non-pointing hand stays hidden. Re-enabling the cycle hides the hand only after the new shown duration.

@@ -154,6 +154,22 @@
         this.timeToHide = sDuration;
         this.shownDuration = sDuration;
         this.hiddenDuration = hDuration;
+    }
+    
+    public virtual void ClearShowHideCycle()
+    {
+        // Turns the blinking off; a hand that is pointing becomes and stays visible.
+        this.hasShowHideCycle = false;
+        // Rewind so a later SetupShowHideCycle counts its timings from zero again.
+        this.pointingTime = 0;
+        this.timeToHide = this.shownDuration;
+        this.timeToShow = this.shownDuration + this.hiddenDuration;
+        if(this.isPointing)
+        {
+            Color tempC = handSprite.color;
+            tempC.a = 1.0f;
+            handSprite.color = tempC;
+        }
     }
     
     public virtual void Update()
